The IDS palette filter derives IFC classes only from each selected element's category, and it is fragile. Elements whose "Export to IFC As" value, set on the instance or on its type, names another class are filtered by the category default, which is the wrong class. Elements in subcategories find no class. One element without a category, or one that cannot be read, makes the whole update fail, so the filter silently stays stale. The filter should use the class each element will actually export as. Subcategories should fall back to their parent category, and unreadable elements should be skipped one by one.

Today `Execute` turns the selection into a list of category ids and keeps only those defined in `BuiltInCategory`. It removes duplicates, looks each one up in `_ifcClassByCategory` and drops blank results. The whole chain sits in one `try` whose `catch` swallows everything. So the only thing that decides an element's IFC class is its category. The per-element information Revit keeps for IFC export plays no part, even though that information is what the exported file will use.

This matters in three ways. The first is overrides. A modeller often sets "Export to IFC As" on a generic model or on a family type so that it leaves as something other than the category default. The palette then offers the category's class, which is not what the element exports as. The second is subcategories. The lookup uses `Category.Id` directly and never looks at `Category.Parent`. Any element whose category is not itself a mapped built-in category, or is not in `BuiltInCategory` at all, is silently left out of the filter. The third is robustness. `doc.GetElement(eid).Category.Id` throws if any selected element has no category. Because the whole pipeline is in one `try`, that single element throws away the classes of every other element, and the filter keeps whatever it showed before. The user gets no sign of this.

I want to resolve the class per element. The element's own `IFC_EXPORT_ELEMENT_AS` value wins. Next comes the same parameter on its type, found through `GetTypeId`. Last comes the category map, walking up `Category.Parent` until a mapped built-in category is found. This order is how the exporter itself treats the setting: the instance beats the type, and the type beats the category default. I read the parameter with `get_Parameter(BuiltInParameter.IFC_EXPORT_ELEMENT_AS)` rather than by looking up a name. That keeps it independent of the UI language, and `get_Parameter` returns null where the parameter does not exist, which the null-conditional chain absorbs. I deliberately do not read `IFC_EXPORT_ELEMENT_TYPE_AS`, because that parameter names the type entity and not the occurrence class the palette filters on.

The parameter's value needs some care. It can carry a predefined type after a dot, such as "IfcBuildingElementProxy.USERDEFINED". The palette filters by class, so I keep only the part before the first dot. It can also be blank, or hold text that is not an IFC entity name at all. I accept a value only if it starts with "Ifc", compared case-insensitively, and otherwise fall through to the next source. I keep the prefix as a private constant next to the map field so that the rule is named in one place. The `dot > 0` check means a value that starts with a dot is never cut down to an empty string. Such a value could not pass the prefix test anyway.

The per-element loop replaces the LINQ chain. I considered keeping the chain and only inserting the override lookup into its `Select`. But then a single bad element would still sink the whole result through the shared `catch`, and fixing that was part of the goal. So each element gets its own `try`. If reading it throws, that element is skipped and the loop moves on. A null element or a null category is not an error at all. It simply resolves to an empty string and is dropped, exactly like a category with no mapping today.

I keep duplicates out with `Contains` on a `List<string>`. That preserves the first-occurrence order the old double `Distinct` produced. Selections are small, so the linear check costs nothing that matters. The comparison stays ordinal, as the old `Distinct` was, so no existing result changes in its casing or its deduplication.

One behaviour I want to keep. Today, if `LoadIFCClassMap` fails entirely and leaves `_ifcClassByCategory` null, the `TryGetValue` call throws inside the `try`, and the filter stays unchanged. With the new loop that call would fail per element and the filter would be overwritten with an empty or override-only list. That would be a quiet change in meaning. So right after `LoadIFCClassMap(doc)` I return early when the map is null, which keeps the old outcome. A map that loads but is empty is not null. In that case the code goes on, as it does today, and now override classes still contribute to the list. That is the point of the feature.

The category walk reuses the existing technique. It casts `Category.Id.Value` to `int`, checks `Enum.IsDefined` against `BuiltInCategory` and then casts, because that is how the file already turns a category into a map key. The walk stops at the first category that both exists in the enum and maps to a non-blank class. So a mapped subcategory still uses its own entry, and only unmapped ones defer to the parent. The loop ends when `Parent` is null, which is true for top-level categories, so it cannot run forever.

Here is a concrete case. The selection holds one wall and one generic model whose instance has "Export to IFC As" set to "IfcBuildingElementProxy.USERDEFINED", and suppose the map gives "IfcWall" for walls. Today the result is "IfcWall" plus whatever the map holds for generic models, so the override is ignored. After the change the result is "IfcWall" and "IfcBuildingElementProxy", in that order. A second case is a selection of that wall plus an element without a category. Today the null category throws, the `catch` swallows it, and the palette keeps its previous filter. After the change the category-less element resolves to empty and is dropped, and the filter becomes just "IfcWall".

Nothing outside the file needs to change. `ApplicationCommand` creates the handler with its parameterless constructor, and that stays the same. `GetName` and the `IExternalEventHandler` surface are untouched. `FilterByIFCClasses` still receives a list of strings. The early return for an empty selection, or when `IsFilteredByModelSelection` is set, comes before any of this and keeps clearing the filter as before. `LoadIFCClassMap` is not modified. The class summary comment has to be updated, because it now describes only category-based narrowing. The old comment about errors leaving the filter unchanged becomes false and is replaced by one that says errors now skip only the element concerned.

There are edge cases to think through. An element whose type id is invalid, as many system elements have, skips the type lookup. A type without the parameter yields empty and falls back to the category. An instance value of only whitespace is trimmed to empty and treated as unset, so it does not block the type value. A value like "ifcwall" in lower case passes the prefix check and is kept as written. It could therefore appear alongside "IfcWall" from the map, because deduplication stays ordinal. That is an accepted limitation and not a regression.

A test should pin down several things. An instance override beats the type override, and a type override beats the category. The predefined-type suffix is removed. A non-Ifc override falls back to the category. An element in an unmapped subcategory picks up its parent's class. One throwing or category-less element in a mixed selection does not stop the others from being reported. A null map still leaves the filter untouched. Order and deduplication should also be checked: two walls and an override class in between should produce each class once, in first-seen order.

@@ -9,7 +9,8 @@
 namespace BCF_Manager
 {
 	/// <summary>
-	/// Narrows the IDS palette to the IFC classes of the selected elements' categories.
+	/// Narrows the IDS palette to the IFC classes of the selected elements, taken from an element's
+	/// own "Export to IFC As" value, else its type's, else its category or parent category.
 	/// </summary>
 	public class FilterByElementSelectionEventHandler : IExternalEventHandler
 	{
@@ -18,6 +19,11 @@
 		/// </summary>
 		private IReadOnlyDictionary<BuiltInCategory, string> _ifcClassByCategory;
 
+		/// <summary>
+		/// Prefix every IFC entity name starts with; other "Export to IFC As" values are not classes.
+		/// </summary>
+		private const string IfcClassPrefix = "Ifc";
+
 		public void Execute(UIApplication? uiApp)
 		{
 			// A null selection does not count as empty and reaches the lookup below.
@@ -35,25 +41,93 @@
 
 			LoadIFCClassMap(doc);
 
-			try
-			{
-				var builtInCategoriesType = typeof(BuiltInCategory);
-				// Categories outside BuiltInCategory are dropped, and so are categories with no
-				// mapped IFC class.
-				var ifcClasses = selection.Select((eid) => (int)doc.GetElement(eid).Category.Id.Value)
-					.Where((cat) => Enum.IsDefined(builtInCategoriesType, cat))
-					.Distinct()
-					.Cast<BuiltInCategory>()
-					.ToList()
-					.Select((cat) => _ifcClassByCategory.TryGetValue(cat, out string? ifcClass) ? ifcClass : string.Empty)
-					.Where((ifcClass) => !string.IsNullOrWhiteSpace(ifcClass))
-					.Distinct()
-					.ToList();
-
-				// Errors while reading elements or categories leave the current filter unchanged.
-				ApplicationCommand.IDSPaletteView.ViewModel.FilterByIFCClasses = ifcClasses;
-			}
-			catch (Exception) { }
+			// Without a category map the classes cannot be derived; the current filter stays as it is.
+			if (_ifcClassByCategory == null)
+			{
+				return;
+			}
+
+			// Each element is resolved on its own, so one element that cannot be read (or has no
+			// category) no longer discards the classes of the rest of the selection.
+			var ifcClasses = new List<string>();
+			foreach (var eid in selection)
+			{
+				string ifcClass;
+				try
+				{
+					ifcClass = GetIFCClass(doc.GetElement(eid));
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+
+				// Elements with no resolvable class are dropped; the first occurrence fixes the order.
+				if (!string.IsNullOrWhiteSpace(ifcClass) && !ifcClasses.Contains(ifcClass))
+				{
+					ifcClasses.Add(ifcClass);
+				}
+			}
+
+			ApplicationCommand.IDSPaletteView.ViewModel.FilterByIFCClasses = ifcClasses;
+		}
+
+		/// <summary>
+		/// IFC class of a single element: its own "Export to IFC As" value, else the one on its type,
+		/// else the class mapped for its category, walking up from a subcategory to its parent.
+		/// </summary>
+		private string GetIFCClass(Element? element)
+		{
+			if (element == null)
+			{
+				return string.Empty;
+			}
+
+			var ifcClass = GetExportAsClass(element);
+			if (string.IsNullOrEmpty(ifcClass))
+			{
+				var typeId = element.GetTypeId();
+				if (typeId != null && typeId != ElementId.InvalidElementId)
+				{
+					ifcClass = GetExportAsClass(element.Document.GetElement(typeId));
+				}
+			}
+			if (!string.IsNullOrEmpty(ifcClass))
+			{
+				return ifcClass;
+			}
+
+			// Categories outside BuiltInCategory, or with no mapped IFC class, defer to their parent.
+			var builtInCategoriesType = typeof(BuiltInCategory);
+			for (var category = element.Category; category != null; category = category.Parent)
+			{
+				var cat = (int)category.Id.Value;
+				if (Enum.IsDefined(builtInCategoriesType, cat)
+					&& _ifcClassByCategory.TryGetValue((BuiltInCategory)cat, out string? mapped)
+					&& !string.IsNullOrWhiteSpace(mapped))
+				{
+					return mapped;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// IFC class named by the element's "Export to IFC As" parameter, without any predefined type
+		/// suffix. Empty when the parameter is missing, blank or not an IFC class name.
+		/// </summary>
+		private static string GetExportAsClass(Element? element)
+		{
+			var value = element?.get_Parameter(BuiltInParameter.IFC_EXPORT_ELEMENT_AS)?.AsString()?.Trim();
+			if (string.IsNullOrEmpty(value) || !value.StartsWith(IfcClassPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			// "IfcClass.PREDEFINEDTYPE" only adds a predefined type, which the palette does not filter on.
+			var dot = value.IndexOf('.');
+			return dot > 0 ? value.Substring(0, dot) : value;
 		}
 
 		public string GetName()
